The chapter-complete outro plays the same chapter-change animation in every gameplay mode. The panel is told which mode is being played, but that has no influence on the sequence, so a mode that needs its own transition can only get one by changing it for all modes.

It should be possible to assign, in the inspector, a different chapter-change animation for individual gameplay modes. Modes without their own animation, or whose entry has been left without one, keep the shared animation. Existing prefabs and callers must behave as they do today without being touched.

PlayChangeChapterPolaroidTween does a single thing today: it calls Play on changeChapterPolaroidTween and returns the resulting YieldInstruction. That field is one serialized sequencer, so whatever is wired into the prefab is the transition for every session. Initialize, meanwhile, receives the gameplay mode and stores it in _gameplayModes before handing the same value to the primary polaroid. The information needed to vary the transition is therefore already in the component when the transition starts; the play method simply never consults it.

The need is for a choice made by whoever sets up the prefab, so the natural place is the inspector, next to the existing sequencer. I want a list of entries, each pairing a gameplay mode with a sequencer, and a small lookup that runs when the chapter change is played. The existing field stays under its own name as the shared fallback. Keeping that name matters because Unity ties the prefab reference to it, and a rename would silently drop the wiring.

The alternative the code suggests is letting the caller pass a sequencer or a mode into the play method. The panel already passes its mode to Initialize and later yields on PlayChangeChapterPolaroidTween with no arguments, so asking for the mode again would duplicate something this component holds and open the door to the two disagreeing. A switch on particular modes inside the method would be worse still: it would bake design decisions into code and need a new serialized field for each mode.

I prefer to resolve the sequencer at play time instead of caching the choice in Initialize. The lookup walks a very short list once per chapter change, so its cost is negligible, and there is no second piece of state to keep in step with _gameplayModes. If the same panel is initialized again with another mode, the next chapter change follows the new mode without further work. Since the stored mode now has a reader, a comment at the assignment is worthwhile, and the file header should say that Initialize also supplies the value that selects the tween.

Take a prefab whose shared sequencer is D and which has one entry, pairing mode A with sequencer T. Under the present line, initializing with A and playing the chapter change plays D, and so does initializing with any other mode B. With the lookup, A plays T and returns T's YieldInstruction, while B finds no matching entry and still plays D. With no entries at all, both modes play D, which is exactly the current outcome.

A few edge cases need a definite answer. An entry whose sequencer slot is empty is probably half-finished prefab work, so it is passed over and the shared sequencer is used, not a missing reference. If two filled entries name the same mode, the first one in the list wins, which is predictable from the inspector order. The list starts out as an empty array, so a prefab saved without this setting goes straight to the fallback.

GameplayModes is probably an enum, given how it is passed around, and both the equality test and the inspector drop-down rely on that; it is worth confirming that the new list shows up properly in the inspector. Each replacement sequencer also has to animate the right polaroid objects and leave them where the rest of the outro expects them. That is a matter of prefab setup, and this component cannot check it. The caller keeps waiting on whichever sequence is returned, so a longer or shorter transition still holds the coroutine for its own length.

A test should pin down four things: no entries gives the shared sequencer, a matching entry gives its own, an entry for a different mode is ignored, and a matching entry with an empty slot falls back. Initializing twice with different modes and checking that the second one decides would guard the choice to resolve late.

@@ -1,8 +1,9 @@
 /*
  * Drives the middle section of the chapter-complete outro panel, passing almost every call through
  * to a primary polaroid view handler. It also keeps a secondary polaroid for the next chapter and
- * a separate tween for the chapter change. Initialize has to run before anything else, because it
- * sets up the polaroid and stores the popup that SetupView queries. The Play methods return either
+ * a separate tween for the chapter change, which single gameplay modes can replace with their own.
+ * Initialize has to run before anything else, because it sets up the polaroid and stores the popup
+ * that SetupView queries and the gameplay mode that selects the tween. The Play methods return either
  * a float from the polaroid handler or a Unity YieldInstruction, so a coroutine caller can wait
  * for each animation before starting the next.
  */
@@ -27,7 +28,26 @@
         /// initialized here.
         /// </summary>
         [SerializeField] private LevelOutroPolaroidViewHandler levelOutroPolaroidViewHandlerSecondary;
+        /// <summary>
+        /// Shared chapter-change tween, played for every gameplay mode without an override.
+        /// </summary>
         [SerializeField] private DoTweenAnimationSequencer changeChapterPolaroidTween;
+        /// <summary>
+        /// Optional chapter-change tweens for single gameplay modes. The first filled entry for a
+        /// mode wins.
+        /// </summary>
+        [SerializeField] private ChapterChangeTweenOverride[] changeChapterPolaroidTweenOverrides =
+            new ChapterChangeTweenOverride[0];
+
+        [System.Serializable]
+        private class ChapterChangeTweenOverride
+        {
+            [SerializeField] private GameplayModes gameplayMode;
+            [SerializeField] private DoTweenAnimationSequencer tween;
+
+            public GameplayModes GameplayMode => gameplayMode;
+            public DoTweenAnimationSequencer Tween => tween;
+        }
         
         private LevelCompletePopup.LevelCompletePopup _levelCompletePopup;
         private GameplayModes _gameplayModes;
@@ -41,6 +61,7 @@
             bool levelWon, int currentLevel, OutroModes outroModes, GameplayModes gameplayModes)
         {
             _outroModes = outroModes;
+            // Read again when the chapter change is played, to pick the tween for this mode.
             _gameplayModes = gameplayModes;
             levelOutroPolaroidViewHandler.Initialize(currentLevel,gameplayModes);
             _levelCompletePopup = levelCompletePopup;
@@ -90,11 +111,26 @@
         
         /// <summary>
         /// The returned YieldInstruction lets a coroutine yield until the chapter-change sequence
-        /// reports its completion.
+        /// reports its completion. The sequence is the one assigned to the current gameplay mode,
+        /// or the shared one when that mode has none.
         /// </summary>
         public YieldInstruction PlayChangeChapterPolaroidTween()
         {
-            return changeChapterPolaroidTween.Play();
+            return GetChangeChapterPolaroidTween().Play();
+        }
+
+        private DoTweenAnimationSequencer GetChangeChapterPolaroidTween()
+        {
+            foreach (var tweenOverride in changeChapterPolaroidTweenOverrides)
+            {
+                // An entry without a tween is skipped, so the shared tween still plays.
+                if (tweenOverride.GameplayMode == _gameplayModes && tweenOverride.Tween != null)
+                {
+                    return tweenOverride.Tween;
+                }
+            }
+
+            return changeChapterPolaroidTween;
         }
 
         public YieldInstruction PlayPolaroidIn()
